A launch with half-filled execution data silently does nothing useful. If Task is set but Workflow is not, or only TaskFile or Variables is filled, the workflow run is dropped from the command line and the user gets no hint why. The property grid should show, read-only, what the next launch will do: the import, the workflow run, or which input is missing and which filled inputs are ignored. It should also point out variables that are not name=value or are given twice. The help texts should say that Task and Workflow belong together. The command line and input mode rules must stay as they are.

The weak spot is the check in GetCommandLineArgs that returns early when Task or Workflow is empty. The rule itself is sensible, because a batch run needs both names. What is missing is any sign of it. The comment above the check says it plainly: with only one of them, or only TaskFile or Variables, the arguments stop after the data argument and any import. That knowledge sits in a code comment, where the person filling in the property grid never meets it.

The descriptions do not help either. Task says the task must be defined in the workspace if no task file is given, and Workflow says the same about itself. Neither says that one is useless without the other. TaskFile and Variables read as if they always count. A user who fills in a task file and a few variables has every reason to expect something to run.

OnPropertiesChanged makes the impression stronger. It treats the execution data as empty only when Task, TaskFile, Workflow and Variables are all empty, and it enables the input mode in every other case. So a lone Task unlocks the mode choice, which looks like a confirmation that a run is configured, while the argument builder has decided there is none. Two places answer two different questions, and the user sees only the more optimistic answer.

I considered closing the gap by enabling the input mode only when both names are present. I decide against it. The same method forces InputMode back to Interactive when it finds no data, so a stricter rule would throw away a chosen Background mode every time someone clears Workflow to type a new one. It could also interfere when saved values are set one at a time, which is probably how a stored activity comes back. The mode rule therefore keeps its meaning, and the missing information is supplied separately.

Throwing an exception or refusing the launch is also wrong. Opening a workspace with no run is legitimate, and so is an import alone. A half-filled set of inputs is also the normal state while somebody is typing. A read-only sentence in the same grid category, right after Save, informs without getting in the way. I call it ExecutionSummary.

The summary must never disagree with the arguments, so both have to ask the same questions. HasImport and HasWorkflowRun hold the two conditions that GetCommandLineArgs now tests, and DescribeExecution tests them as well. HasWorkflowRun is true when neither Task nor Workflow is null or empty, which is the exact negation of the present early-return test. HasExecutionData carries the four-property test for the input mode, again simply turned round. The arguments and the mode come out as before for every combination.

Take Task set to t1, Workflow empty, Variables set to x=1 and no import. Today the early return fires, the input mode is enabled, and nothing explains the missing run. With the new lines the early return still fires and the mode is still enabled, but the summary reads: No workflow run: Workflow is missing. Ignored: Task, Variables. That names both the gap and the inputs that have no effect.

Now take ImportFile C:\in\model.dat, TaskFile C:\jobs\a.stask, Task t1, Workflow wf and Variables x=1;y. Both conditions hold, so the import and the run are issued as they are now. The summary reads: Imports model.dat. Runs workflow wf of task t1 from a.stask with 2 variables. Variable "y" is not in the form name=value. The count covers entries as typed, so the faulty one is included and then called out in its own sentence.

The variable check follows the format the description already promises, pairs separated by semicolons. Entries are trimmed and blank ones skipped, so a trailing semicolon raises no complaint. Only the first equals sign matters, so a value may contain another one, while an entry that starts with the sign has no name and is reported. Names are compared with case, because I do not know that the application ignores it, and a false warning is worse than a missed one. Each distinct problem is listed once even if a name appears three times. The Variables text itself is only read here, never rewritten.

The summary is stored as an observable property rather than computed on each read, because the grid has to be told when the text changes. It is registered in the same short form as DatabaseName, with no default and no change callback, so writing it cannot start another rebuild. An untouched activity therefore holds null, and the getter turns that into the nothing-to-run sentence. The setter is private. Whether the saved job format picks up registered properties still has to be checked, but a stale stored text would be harmless since the next refresh replaces it.

Undo deserves care. The summary is derived, so it should not become an undo step of its own after every keystroke in Task or Workflow. I write it inside a SuspendUndo scope. Undoing a change to Task probably runs its change callback again, in which case the summary follows by itself.

OnPropertiesChanged is the natural place for the refresh, since every input the summary reads should lead there. I also refresh in OnActivityInserted, after the workspace block and regardless of whether a workspace is set, because a copied activity may arrive with its inputs already filled. Save and InputMode stay out of the text: the first matters only in Background mode, and tying the summary to the mode would require a refresh whenever the mode changes elsewhere.

For display I want only the last part of a path, and I cut it at the last slash or backslash by hand. Path.GetFileName can throw on some frameworks when a half-typed path holds an illegal character, and a descriptive text must not turn an input slip into an exception. A path that ends in a separator has no last part, so it is shown in full.

Tests should pin the summary for the untouched activity, an import alone, each missing name, both names missing with only TaskFile set, and a complete run with and without a task file. For variables they should cover a trailing semicolon, an entry without an equals sign, one starting with it, a value containing one, and a repeated name. Alongside these, the arguments and the input mode should be compared across all combinations of the inputs, since neither may move.

@@ -2,7 +2,9 @@
  * Describes an activity that launches the application named by ApplicationName with a command line
  * built from its properties. Each execution-data property change runs OnPropertiesChanged, which
  * rebuilds the command line through GetCommandLineArgs and decides whether an input mode can be
- * chosen. Workspace changes and insertion set DatabaseName from the workspace folder name.
+ * chosen. It also refreshes ExecutionSummary, a read-only text that tells the user what the next
+ * launch will do and which inputs are missing, ignored or malformed.
+ * Workspace changes and insertion set DatabaseName from the workspace folder name.
  * Generated pre- and post-execute scripts delete a workspace file for new databases and blank the
  * execution inputs after a run.
  */
@@ -20,6 +22,14 @@
 {
 	public class SimaActivity : BelvaraActivity
 	{
+		/// <summary>
+		/// Shown when there is neither an import nor any execution data.
+		/// </summary>
+		private const string NothingToRunSummary = "Nothing to run: the workspace is only opened.";
+
+		private const char VariableSeparator = ';';
+		private const char VariableAssignment = '=';
+
 		private static readonly ObservableProperty<string> DatabaseNameProperty
 			= ObservableProperty.Register<SimaActivity, string>(
 				x => x.DatabaseName,
@@ -74,6 +84,15 @@
 				null,
 				(owner, e) => { owner.OnPropertiesChanged(); });
 
+		/// <summary>
+		/// Derived from ImportFile and the execution data by UpdateExecutionSummary. It has no
+		/// change callback, so writing it never rebuilds the command line.
+		/// </summary>
+		private static readonly ObservableProperty<string> ExecutionSummaryProperty
+			= ObservableProperty.Register<SimaActivity, string>(
+				x => x.ExecutionSummary,
+				PropertyMetadataOptions.None);
+
 		private static readonly ObservableProperty<string> ImportFileProperty
 			= ObservableProperty.Register<SimaActivity, string>(
 				x => x.ImportFile, string.Empty,
@@ -121,7 +140,7 @@
 		/// This Property is used to handle TaskFile in SIMA
 		/// </summary>
 		[Category("ExecutionData")]
-		[Description("Sima Task File containing the Task and Workflow")]
+		[Description("Sima Task File containing the Task and Workflow. Only used when both Task and Workflow are set.")]
 		[Browsable(true)]
 		[PropertyOrder(0)]
 		public string TaskFile
@@ -134,7 +153,7 @@
 		/// This Property is used to handle Task in SIMA
 		/// </summary>
 		[Category("ExecutionData")]
-		[Description("Sima task. If Taskfile is not specified the task must be defined in the Workspace.")]
+		[Description("Sima task. Only used together with Workflow. If Taskfile is not specified the task must be defined in the Workspace.")]
 		[Browsable(true)]
 		[PropertyOrder(1)]
 		public string Task
@@ -147,7 +166,7 @@
 		/// This Property is used to specify Workflow
 		/// </summary>
 		[Category("ExecutionData")]
-		[Description("Workflow to be executed. If Taskfile is not specified the Workflow must be defined in the Workspace.")]
+		[Description("Workflow to be executed. Only used together with Task. If Taskfile is not specified the Workflow must be defined in the Workspace.")]
 		[Browsable(true)]
 		[PropertyOrder(2)]
 		public string Workflow
@@ -160,7 +179,7 @@
 		/// This Property is used to specify Variables to be used in the workflow.
 		/// </summary>
 		[Category("ExecutionData")]
-		[Description("Variables in the Workflow separated by semicolons. Format: name1=value1;name2=value2")]
+		[Description("Variables in the Workflow separated by semicolons. Format: name1=value1;name2=value2. Only used when both Task and Workflow are set.")]
 		[Browsable(true)]
 		[PropertyOrder(3)]
 		public string Variables
@@ -180,6 +199,21 @@
 		{
 			get { return GetValue(SaveProperty); }
 			set { SetValue(SaveProperty, value); }
+		}
+
+		/// <summary>
+		/// Tells in plain words what the next launch does with the current inputs.
+		/// </summary>
+		[Category("ExecutionData")]
+		[Description("What the next launch will do, including missing, ignored or malformed inputs.")]
+		[Browsable(true)]
+		[ReadOnly(true)]
+		[PropertyOrder(5)]
+		public string ExecutionSummary
+		{
+			// Nothing is stored until the first refresh, which means that no input was set yet.
+			get { return GetValue(ExecutionSummaryProperty) ?? NothingToRunSummary; }
+			private set { SetValue(ExecutionSummaryProperty, value); }
 		}
 
 		/// <summary>
@@ -300,6 +334,10 @@
 				DatabaseName = Path.GetFileName(Path.GetDirectoryName(Workspace));
 				BuildCommandLine();
 			}
+
+			// The summary does not depend on the workspace, and an activity may be inserted with
+			// its inputs already filled in.
+			UpdateExecutionSummary();
 		}
 
 		public override void ChangeWorkspace(string newWorkspace, bool isSuspendUndo = false)
@@ -341,14 +379,15 @@
 
 			// The import command is added on its own and does not depend on the task or workflow
 			// being set.
-			if (!string.IsNullOrEmpty(ImportFile))
+			if (HasImport)
 			{
 				cmdLineArgsBuilder.AppendFormat("-startupCommand no.marintek.sima.model.import(files=\"{0}\") ", ImportFile);
 			}
 
 			// The batch run needs both Task and Workflow. With only one of them, or only TaskFile
-			// or Variables, the arguments stop after -data and any import.
-			if (string.IsNullOrEmpty(Task) || string.IsNullOrEmpty(Workflow))
+			// or Variables, the arguments stop after -data and any import. ExecutionSummary
+			// reports that case to the user.
+			if (!HasWorkflowRun)
 			{
 				return cmdLineArgsBuilder.ToString();
 			}
@@ -422,21 +461,191 @@
 		{
 			BuildCommandLine();
 
-			// ImportFile and Save are not counted, so an activity that only imports still counts
-			// as empty. Task=t1 alone makes it non-empty and enables input mode.
-			bool isExecutionDataEmpty = string.IsNullOrEmpty(Task) &&
-					string.IsNullOrEmpty(TaskFile) &&
-					string.IsNullOrEmpty(Workflow) &&
-					string.IsNullOrEmpty(Variables);
-
-			IsInputModeEnabled = !isExecutionDataEmpty;
+			bool hasExecutionData = HasExecutionData;
+
+			IsInputModeEnabled = hasExecutionData;
 
 			// With no execution data there is no batch run, so the mode is forced back to
 			// Interactive.
-			if (isExecutionDataEmpty)
+			if (!hasExecutionData)
 			{
 				InputMode = InputMode.Interactive;
 			}
+
+			UpdateExecutionSummary();
+		}
+
+		/// <summary>
+		/// The conditions below are shared by the command line and the summary, so the text never
+		/// announces a step that the arguments leave out.
+		/// </summary>
+		private bool HasImport
+		{
+			get { return !string.IsNullOrEmpty(ImportFile); }
+		}
+
+		private bool HasWorkflowRun
+		{
+			get { return !string.IsNullOrEmpty(Task) && !string.IsNullOrEmpty(Workflow); }
+		}
+
+		/// <summary>
+		/// ImportFile and Save are not counted, so an activity that only imports has no execution
+		/// data. Task=t1 alone is enough to make this true, although it does not start a run.
+		/// </summary>
+		private bool HasExecutionData
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(Task) ||
+					!string.IsNullOrEmpty(TaskFile) ||
+					!string.IsNullOrEmpty(Workflow) ||
+					!string.IsNullOrEmpty(Variables);
+			}
+		}
+
+		private void UpdateExecutionSummary()
+		{
+			// The text is derived from other properties, so it must not become an undo step.
+			using (SuspendUndo())
+			{
+				ExecutionSummary = DescribeExecution();
+			}
+		}
+
+		private string DescribeExecution()
+		{
+			List<string> sentences = new List<string>();
+
+			if (HasImport)
+			{
+				sentences.Add(string.Format("Imports {0}.", GetDisplayName(ImportFile)));
+			}
+
+			if (HasWorkflowRun)
+			{
+				sentences.Add(DescribeWorkflowRun());
+			}
+			else if (HasExecutionData)
+			{
+				sentences.Add(DescribeSkippedRun());
+			}
+
+			sentences.AddRange(FindVariableProblems(Variables));
+
+			return sentences.Count == 0 ? NothingToRunSummary : string.Join(" ", sentences);
+		}
+
+		private string DescribeWorkflowRun()
+		{
+			StringBuilder summaryBuilder = new StringBuilder();
+			summaryBuilder.AppendFormat("Runs workflow {0} of task {1}", Workflow, Task);
+			summaryBuilder.AppendFormat(" from {0}",
+				string.IsNullOrEmpty(TaskFile) ? "the workspace" : GetDisplayName(TaskFile));
+
+			int variableCount = SplitVariables(Variables).Count;
+			if (variableCount > 0)
+			{
+				summaryBuilder.AppendFormat(" with {0} {1}", variableCount, variableCount == 1 ? "variable" : "variables");
+			}
+
+			summaryBuilder.Append(".");
+			return summaryBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Names the inputs that keep the run from starting and the filled ones that have no
+		/// effect because of it.
+		/// </summary>
+		private string DescribeSkippedRun()
+		{
+			List<string> missing = new List<string>();
+			List<string> ignored = new List<string>();
+
+			if (!string.IsNullOrEmpty(TaskFile))
+			{
+				ignored.Add("TaskFile");
+			}
+
+			(string.IsNullOrEmpty(Task) ? missing : ignored).Add("Task");
+			(string.IsNullOrEmpty(Workflow) ? missing : ignored).Add("Workflow");
+
+			if (!string.IsNullOrEmpty(Variables))
+			{
+				ignored.Add("Variables");
+			}
+
+			return string.Format("No workflow run: {0} {1} missing. Ignored: {2}.",
+				string.Join(" and ", missing),
+				missing.Count == 1 ? "is" : "are",
+				string.Join(", ", ignored));
+		}
+
+		/// <summary>
+		/// Splits name1=value1;name2=value2 into its trimmed entries. Blank entries are skipped,
+		/// so a trailing semicolon does no harm.
+		/// </summary>
+		private static List<string> SplitVariables(string variables)
+		{
+			List<string> entries = new List<string>();
+
+			foreach (string entry in (variables ?? string.Empty).Split(VariableSeparator))
+			{
+				string trimmedEntry = entry.Trim();
+				if (trimmedEntry.Length > 0)
+				{
+					entries.Add(trimmedEntry);
+				}
+			}
+
+			return entries;
+		}
+
+		private static List<string> FindVariableProblems(string variables)
+		{
+			List<string> problems = new List<string>();
+			List<string> names = new List<string>();
+
+			foreach (string entry in SplitVariables(variables))
+			{
+				string problem = null;
+
+				// Only the first equals sign separates name and value; the value may hold more.
+				int assignmentIndex = entry.IndexOf(VariableAssignment);
+				if (assignmentIndex <= 0)
+				{
+					problem = string.Format("Variable \"{0}\" is not in the form name=value.", entry);
+				}
+				else
+				{
+					string name = entry.Substring(0, assignmentIndex).TrimEnd();
+					if (names.Contains(name))
+					{
+						problem = string.Format("Variable \"{0}\" is given more than once.", name);
+					}
+					else
+					{
+						names.Add(name);
+					}
+				}
+
+				if (problem != null && !problems.Contains(problem))
+				{
+					problems.Add(problem);
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Returns the last part of a path. Path.GetFileName is avoided because it can throw on
+		/// illegal characters, and a half-typed path must not break the summary.
+		/// </summary>
+		private static string GetDisplayName(string path)
+		{
+			string name = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+			return name.Length == 0 ? path : name;
 		}
 
 		private void SetDatabaseNameToDirectoryName(string directory)
